The protect-the-bee manager repeats the same logic in several places. The shield and shockwave buttons are two near-identical handlers, and the reward handler repeats the charge bookkeeping. The level banner and the new-record notice both do the same show-then-hide-after-two-seconds dance. The reward spawn is written twice in the item spawner. The highest level 9 and the saved-preference keys are literals scattered around the class. Any tweak has to be made in two or three places, and they can drift apart. Consolidate this so each rule lives once. Gameplay, displayed texts and saved values must stay exactly as they are.

The class runs the whole protect-the-bee round, and several of its rules are written out more than once. The biggest case is the pair of skill buttons. OnBtnSWClick and OnBtnShieldClick differ only in which counter, which Text and which message name they use. Otherwise both check _isGameOver, then _isFreeze, then whether the counter is at or below zero. Both decrement, write the counter into the Text, dispatch the message and call Freezing. OnGetReward mirrors the counter half of that: it increments one of the same two counters and writes it into the same Text. If anyone changes how charges are shown or guarded, they have to remember four spots.

I want one method that spends a charge, taking the counter by ref, its Text and the message name. Both click handlers become one-line calls to it. A second small method applies a delta to a counter and refreshes its Text. Spending uses it with -1 and OnGetReward uses it with +1. Passing the counter by ref keeps _shieldCount and _swCount as the single source of truth. It also avoids a dictionary or array of charges, which would read worse for just two skills. The guard order stays as it is: game over first, then the freeze, then the empty counter. The dispatch still happens after the Text update, and Freezing still runs last.

Here is an example. With _shieldCount at 2 and no cooldown, a shield click today leaves 1, shows "1", dispatches "SHIELD" and sets _isFreeze for three seconds. After the change the same click goes through the shared method with a delta of -1 and produces the same four effects in the same order. With the counter at 0, both versions return before touching anything.

The second pattern is the timed notice. ShowLevel and ShowNewRecord each activate a Text, set its content and ask WaitToDoSomething to deactivate it two seconds later. I am pulling that into one helper that takes the Text, the content and the duration in seconds. ShowNewRecord still sets _curBestScore to -1 before showing. That ordering matters, because SetScore's check compares against -1 to keep the notice to once per game. ShowLevel still updates _txtCurLevel afterwards. WaitForTimeToDo already receives float arguments in this class (1f, and the float variable time in OnNextItem), so a float duration parameter fits the existing calls.

The number 9 appears twice with the same meaning. It is the cap in OnNextItem's level-up condition, and it is the denominator in the "x / 9" label. If the cap ever changes and only one spot is touched, the label lies. A private constant for the highest level serves both. The label at level 4 is built as 4 + " / " + 9 and still yields "4 / 9". I am mending the comment in ShowLevel that names 9 so it points at the constant.

The preference keys "BestScore" and "FailTimes" each appear several times as raw strings across Start and OnGameOver. A typo in any one of them would silently read or write a different slot. Private string constants with the same values fix that. The stored keys do not change, so existing saved best scores and the fail-times alternation keep working. The three-second skill cooldown in Freezing also gets a named constant. The comment about the shared cooldown moves into the merged spend method, since that is now where the guard lives.

In CreateItem the reward block, a random index over the reward prefabs followed by Instantiate, is written in both branches. The conditions that trigger it are r > 85 and r < 15. The first can only hold in the r > 70 branch, and the second only in the else branch. So the reward check can move after the if/else as one test, r > 85 || r < 15, calling a small reward helper. I also pull the cloud-prefab setup out into its own method, so the spawner reads as "pick a kind, then maybe a reward".

The subtle part is the order of Random draws. In the cloud branch today the draws go: the prefab index, the move flag, Count, StayTime, and only then the reward index. In the other branch they go: the prefab index, then the reward index. Moving the reward after the if/else keeps exactly that sequence in both branches, so seeded runs produce the same spawns.

Take r = 90. Today the cloud branch runs, then the nested r > 85 check spawns a reward. After the change the cloud helper runs, then the combined check sees 90 > 85 and spawns a reward. For r = 10 both versions spawn a _preGo2 item and then a reward. For r = 50 neither spawns a reward. For r = 80 the cloud item appears without a reward in both versions. The boundaries stay strict: r = 85 and r = 15 give no reward, as before.

Start gets two small simplifications. The image under the start button is fetched once into a local instead of calling GetComponent twice. The start listener is registered with the method group StartGame instead of a lambda that only forwards to it. UnityAction accepts a parameterless void method, so behaviour is identical.

I considered also replacing the repeated SingletonMono<WaitToDoSomething>.Instance with a cached property. That is a general caching change rather than a removal of duplicated game rules, and the timed-notice helper already absorbs two of those uses, so I am leaving it.

The names other code may depend on stay put. These are the message strings "NEXT_ITEM", "GET_REWARD", "GAME_OVER", "START_GAME", "SHIELD", "SHOCKWAVE", "SHOW_GAME_OVER" and "PLAY_GAMEOVER_ANIM", plus the serialized fields and the class name. The tests create the manager with Add<ProtectTheBeeMgr>, and that still works because no public surface changes. The new helpers are all private.

A test should pin down a few things. One shield click with two charges leaves one and shows "1", and a second click within the cooldown is ignored. A shockwave click after game over changes nothing. A "Shield" reward and any other key bump the right counter. The level label reads "1 / 9" at start. A test should also check that the new-record notice fires only once per game. Another should confirm that the best score is still written under the same preference key.

@@ -66,6 +66,16 @@
     /// </summary>
     int _curBestScore;
     bool _isStart;
+    /// <summary>
+    /// Highest level the game reaches; OnNextItem stops levelling up here and ShowLevel shows it.
+    /// </summary>
+    const int MaxLevel = 9;
+    const string BestScoreKey = "BestScore";
+    const string FailTimesKey = "FailTimes";
+    /// <summary>
+    /// Seconds both skill buttons stay blocked after either one is used.
+    /// </summary>
+    const float SkillCooldown = 3f;
     private void Awake()
     {
         MessageCenter.AddMsgListener("NEXT_ITEM", OnNextItem);
@@ -82,17 +92,15 @@
     void Start()
     {
         var go = _btnStart.transform.Find("点击开始游戏").gameObject;
-        go.GetComponent<Image>().sprite = LanguageLocalization.GetSprite("点击开始游戏");
-        go.GetComponent<Image>().SetNativeSize();
-        _btnStart.onClick.AddListener(() =>
-        {
-            StartGame();
-        });
+        var img = go.GetComponent<Image>();
+        img.sprite = LanguageLocalization.GetSprite("点击开始游戏");
+        img.SetNativeSize();
+        _btnStart.onClick.AddListener(StartGame);
         _btnShield.onClick.AddListener(OnBtnShieldClick);
         _btnShockWave.onClick.AddListener(OnBtnSWClick);
         // GetInt returns 0 when nothing is stored, so in the first game any positive score counts
         // as a record.
-        _curBestScore = PlayerPrefs.GetInt("BestScore");
+        _curBestScore = PlayerPrefs.GetInt(BestScoreKey);
 
         Debug.Log("保护蜜蜂提示音1");
         VoiceManager.Instance.PlayVoices("保护蜜蜂1");
@@ -128,12 +136,7 @@
     void ShowNewRecord()
     {
         _curBestScore = -1;
-        _txtNewRecord.gameObject.SetActive(true);
-        _txtNewRecord.text = "新纪录！";
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () => 
-        {
-            _txtNewRecord.gameObject.SetActive(false);
-        });
+        ShowForSeconds(_txtNewRecord, "新纪录！", 2);
     }
     void StartGame()
     {
@@ -149,16 +152,16 @@
     {
         SingletonMono<WaitToDoSomething>.Instance.StopAllCoroutines();
 
-        if (_score > PlayerPrefs.GetInt("BestScore"))
-        {
-            PlayerPrefs.SetInt("BestScore", _score);
+        if (_score > PlayerPrefs.GetInt(BestScoreKey))
+        {
+            PlayerPrefs.SetInt(BestScoreKey, _score);
         }
         _isGameOver = true;
         // FailTimes alternates between 0 and 1 across game overs. One loss shows the game-over
         // panel with the score, and the next plays the comic and resets the value.
-        if (PlayerPrefs.GetInt("FailTimes") == 0)
-        {
-            PlayerPrefs.SetInt("FailTimes", 1);
+        if (PlayerPrefs.GetInt(FailTimesKey) == 0)
+        {
+            PlayerPrefs.SetInt(FailTimesKey, 1);
             //弹出游戏失败界面
             MessageCenter.DispatchMessage("SHOW_GAME_OVER", new MessageEntity(null, _score));
         }
@@ -171,7 +174,7 @@
                 MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM");
             });
             
-            PlayerPrefs.SetInt("FailTimes", 0);
+            PlayerPrefs.SetInt(FailTimesKey, 0);
         }
     }
 
@@ -179,9 +182,9 @@
     {
         _count += 1;
         var time = 1f;
-        // Moving up a level stops once the level reaches 9, and after that the count keeps
+        // Moving up a level stops once the level reaches MaxLevel, and after that the count keeps
         // climbing without changing the level.
-        if (_count >= _levelCount && _level < 9)
+        if (_count >= _levelCount && _level < MaxLevel)
         {
             // A level-up delays the next spawn by 3 seconds instead of 1. With _levelCount
             // starting at 2, level 2 comes after 2 items and level 3 after 3 more.
@@ -202,31 +205,24 @@
     }
     void OnBtnSWClick()
     {
-        // The click is ignored after game over, during the 3-second cooldown, or when no charges
-        // are left.
+        UseCharge(ref _swCount, _txtShockWave, "SHOCKWAVE");
+    }
+    void OnBtnShieldClick()
+    {
+        UseCharge(ref _shieldCount, _txtShield, "SHIELD");
+    }
+    void UseCharge(ref int charges, Text txtCharges, string msgName)
+    {
+        // The click is ignored after game over, during the cooldown, or when no charges are left.
+        // Both buttons share _isFreeze, so using either one blocks both for SkillCooldown seconds.
         if (_isGameOver)
             return;
         if (_isFreeze)
             return;
-        if (_swCount <= 0)
-            return;
-        _swCount -= 1;
-        _txtShockWave.text = _swCount.ToString();
-        MessageCenter.DispatchMessage("SHOCKWAVE");
-        Freezing();
-    }
-    void OnBtnShieldClick()
-    {
-        // Both buttons share _isFreeze, so using either one blocks both for 3 seconds.
-        if (_isGameOver)
-            return;
-        if (_isFreeze)
-            return;
-        if (_shieldCount <= 0)
-            return;
-        _shieldCount -= 1;
-        _txtShield.text = _shieldCount.ToString();
-        MessageCenter.DispatchMessage("SHIELD");
+        if (charges <= 0)
+            return;
+        ChangeCharges(ref charges, txtCharges, -1);
+        MessageCenter.DispatchMessage(msgName);
         Freezing();
     }
     void OnGetReward(MessageEntity msgEntity)
@@ -234,34 +230,41 @@
         // Any key other than "Shield" counts as a shockwave charge.
         if (msgEntity.Key == "Shield")
         {
-            _shieldCount += 1;
-            _txtShield.text = _shieldCount.ToString();
+            ChangeCharges(ref _shieldCount, _txtShield, 1);
         }
         else
         {
-            _swCount += 1;
-            _txtShockWave.text = _swCount.ToString();
-        }
+            ChangeCharges(ref _swCount, _txtShockWave, 1);
+        }
+    }
+    void ChangeCharges(ref int charges, Text txtCharges, int delta)
+    {
+        charges += delta;
+        txtCharges.text = charges.ToString();
     }
     void Freezing()
     {
         _isFreeze = true;
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(3, () =>
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(SkillCooldown, () =>
         {
             _isFreeze = false;
         });
     }
     void ShowLevel()
     {
-        _txtLevel.gameObject.SetActive(true);
-        _txtLevel.text = "Level " + _level;
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () => 
-        {
-            _txtLevel.gameObject.SetActive(false);
+        ShowForSeconds(_txtLevel, "Level " + _level, 2);
+
+        // Shows the level against MaxLevel, the highest level OnNextItem reaches.
+        _txtCurLevel.text = _level + " / " + MaxLevel;
+    }
+    void ShowForSeconds(Text txt, string content, float seconds)
+    {
+        txt.gameObject.SetActive(true);
+        txt.text = content;
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(seconds, () => 
+        {
+            txt.gameObject.SetActive(false);
         });
-
-        // Shows the level against 9, the highest level OnNextItem reaches.
-        _txtCurLevel.text = _level + " / 9";
     }
 
     void CreateItem()
@@ -270,36 +273,40 @@
         {
             return;
         }
-        // r runs from 0 to 99. Above 70 (29 values), one of two _preGo1 prefabs spawns with a
-        // random move flag, a count of 2 to 4 and a stay of 4 to 7 seconds, plus a reward when
-        // above 85. Otherwise one of five _preGo2 prefabs spawns, plus a reward when below 15.
+        // r runs from 0 to 99. Above 70 (29 values) a cloud item spawns, otherwise one of five
+        // _preGo2 prefabs spawns. A reward follows when r is above 85 (only possible with a cloud
+        // item) or below 15 (only possible with a _preGo2 prefab).
         var r = UnityEngine.Random.Range(0, 100);
         if (r > 70)
         {
-            var r1 = UnityEngine.Random.Range(0, 2);
-            var r2 = UnityEngine.Random.Range(0, 2);
-            GameObject go = Instantiate(_preGo1[r1]);
-            var cc = go.GetComponent<CloudCreateObjBase>();
-            cc.IsMove = r2 == 0;
-            cc.Count = UnityEngine.Random.Range(2, 5);
-            cc.StayTime = UnityEngine.Random.Range(4f, 7f);
-
-            if (r > 85)
-            {
-                var r3 = UnityEngine.Random.Range(0, 2);
-                Instantiate(_preReward[r3]);
-            }
+            CreateCloudItem();
         }
         else
         {
             var r1 = UnityEngine.Random.Range(0, 5);
             Instantiate(_preGo2[r1]);
-
-            if (r < 15)
-            {
-                var r3 = UnityEngine.Random.Range(0, 2);
-                Instantiate(_preReward[r3]);
-            }
-        }
+        }
+
+        if (r > 85 || r < 15)
+        {
+            CreateReward();
+        }
+    }
+    void CreateCloudItem()
+    {
+        // One of two _preGo1 prefabs with a random move flag, a count of 2 to 4 and a stay of
+        // 4 to 7 seconds.
+        var r1 = UnityEngine.Random.Range(0, 2);
+        var r2 = UnityEngine.Random.Range(0, 2);
+        GameObject go = Instantiate(_preGo1[r1]);
+        var cc = go.GetComponent<CloudCreateObjBase>();
+        cc.IsMove = r2 == 0;
+        cc.Count = UnityEngine.Random.Range(2, 5);
+        cc.StayTime = UnityEngine.Random.Range(4f, 7f);
+    }
+    void CreateReward()
+    {
+        var r3 = UnityEngine.Random.Range(0, 2);
+        Instantiate(_preReward[r3]);
     }
 }
